Converting a payment line whose payment system list contains an empty entry fails with a bare NullReferenceException that identifies neither the line nor the entry. The failure should be an InvalidOperationException naming the payment line and the entry's index, so bad receipt data can be traced.

ToInternalModel converts PayInfo by calling x.ToInternalModel() on each element. The null-conditional operator covers only a missing list, not a null element inside it, so such an element is dereferenced and the runtime throws NullReferenceException. Its text says nothing about which line or which entry is at fault. The receipt converts all its Pay lines in one go through this method, so with several payments the person reading the error has to guess.

The fix belongs here, because this object has Name, Code and the position in its own list at hand. Writing x?.ToInternalModel() would silence the error but pass a null on into the internal model, where it would probably fail later and further from the cause. Filtering nulls out would quietly drop payment data from a receipt, which is worse than stopping. I keep the failure and make it informative. InvalidOperationException fits since the method takes no argument and the fault lies in the object's state. Any code that catches NullReferenceException specifically would notice the new type; that is unlikely but worth checking.

Take Name "Card", Code 1 and a PayInfo holding a valid entry followed by null. Today the first entry converts and the second gives the bare NullReferenceException. Afterwards the first still converts and the second gives "Payment line 'Card' (code 1) cannot be converted: PayInfo[1] is null." With PayInfo null, the result's PayInfo is null both before and after, and a list of valid entries converts in the same order. The index is zero-based, and the PayInfo[1] notation makes that plain. A null Name simply prints as empty quotes, with the code still there to identify the line.

The check runs inside the same Select, so the list is still walked once. The method's documentation should mention the exception. A test should pin the exception type and the presence of name, code and index in the message, plus the null-list and all-valid cases.

@@ -53,6 +53,9 @@
         /// Copies the payment line into the internal format. Payment system entries are converted
         /// one by one in their order, and a null list stays null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list of payment system entries contains a null entry.
+        /// </exception>
         public Internal.Models.Receipt.ReceiptPayItem ToInternalModel()
         {
             return new Internal.Models.Receipt.ReceiptPayItem()
@@ -62,8 +65,23 @@
                 Sum = Sum,
                 Provided = Provided,
                 Remains = Remains,
-                PayInfo = PayInfo?.Select(x => x.ToInternalModel()).ToList(),
+                PayInfo = PayInfo?.Select((x, i) => RequirePayInfo(x, i).ToInternalModel()).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Returns the payment system entry. A null entry is reported together with
+        /// the payment line it belongs to and its index in the list.
+        /// </summary>
+        private PaySystemInfo RequirePayInfo(PaySystemInfo? info, int index)
+        {
+            if (info == null)
+            {
+                throw new InvalidOperationException(
+                    $"Payment line '{Name}' (code {Code}) cannot be converted: PayInfo[{index}] is null.");
+            }
+
+            return info;
         }
 
         /// <summary>
